The add-manuals tests leave gaps. Scanning an explicit list of files is only tried with a single PDF the catalog doesn't know, so nobody checks that a hand-picked list is counted, matched and added like a folder scan, or that PDFs left off the list are ignored. The add command is only shown disabled when nothing matched, not when the user unchecks every match or the catalog can't be reached. Editing is only tested with a new part number, never with the part number unchanged, where the last check result should survive a restart.

The tests cover four flows. There is the folder scan, unknown or unreachable catalog results, the single-manual form, and editing. Each flow has one test, and every test but the second follows only one path. The folder scan test writes four PDFs and a text file, then checks the headline "4 PDFs · 3 matched the Garmin catalog". It unchecks the copy, adds, and checks statuses against the fake catalog. `ScanFilesAsync` appears only in the second test, and there it gets one path that the catalog does not know. That means the explicit-list route has never been seen producing a match, a headline, an add button label or a tracked document.

That gap matters because `ScanFilesAsync` and `ScanAsync` probably share the matching code but differ in how they gather paths. A bug in the list route would go unnoticed today. Examples are counting the whole folder, dropping a file in a subfolder that was named on purpose, or skipping the headline. The wanted test passes three chosen files: the G1000 guide, the GTN guide in the subfolder, and the recipe. It leaves the identical G1000 copy in the same folder but off the list. The expected headline is "3 PDFs · 2 matched the Garmin catalog". If the copy leaked in, the count would read 4 and the matches 3, so the headline separates the two cases.

The same test can also cover the add command's other disabled state. At the moment `AddMatchedCommand.CanExecute` is only asserted false when nothing matched. The first test shows that unchecking an item changes `AddButtonLabel`, so the command probably tracks the number of checked matches. Unchecking every item in `ScanItems` should therefore leave nothing to add. I uncheck all items, not just the two matches, because I don't know whether `ScanItems` holds rows for unmatched PDFs too. Unchecking an extra row is harmless.

To re-enable the command, I check only the two items whose `SourcePath` is one of the manuals. I don't check everything, because an unmatched row might not count as a match when checked, or might be refused. Picking by path keeps the expected label at "Add 2 manuals". That plural form already appears in the folder test, so I avoid guessing how a single manual would be worded. After that the test adds, confirms `CloseRequested` fired, runs `CheckAllCommand`, and expects the same two documents as the folder test. It expects 190-01007-03 at revision C with an update available, and 190-02291-20 at revision B up to date. It also polls the log for a `DocumentAdded` entry in the same way, since the log write may land after the add returns.

Both scan tests now need the same two manuals on disk: the G1000 guide at revision B in the folder itself, and the GTN guide at revision C in `sub`. I move those two writes, and the creation of `sub`, into a small helper next to `Build`. Both tests call it. The folder test then writes only its own extras, which are the identical copy and the recipe. That changes the order in which the files are written: the subfolder guide now comes before the copy. Nothing in the test depends on that order, because the copy is found by `SourcePath` and the documents are sorted by part number before comparison.

The comment above those writes in the folder test says four PDFs are written and lists them. Once two of the writes move into the helper, that comment would be wrong, so I reword it. It now says that besides the two manuals, an identical copy and a PDF with no part number are written. The note about the text file not being counted stays.

I considered sharing the expected tuple list between the two scan tests. The element types of `GarminPartNumber`, `LocalFilePath` and `LocalVersion` are only inferred from the collection expression in `Assert.Equal`. Declaring them in a shared helper would mean guessing their nullability. Repeating the four-field expectation in the new test is plainer and keeps each test readable on its own.

In the unreachable-catalog case, the test checks `HasError` and the exact message, "Couldn't reach Garmin's catalog: Connection refused". It does not check that the view offers nothing to add. A failed scan has no matches, so `AddMatchedCommand.CanExecute(null)` should be false there, just as it is for the unknown PDF a few lines up. One more assertion after the message covers this. It guards against a view that shows an error and still enables the button, perhaps left enabled from stale state.

The editing test changes the name, the part number and the local revision together. It then checks that the reloaded document has status `Unknown` and no latest-known version or URL. Its own comment says a changed part number must reset these. The opposite case, where the part number stays and the last check result stays, is where a careless implementation would most likely go wrong. An implementation that clears the check on every edit would pass today's test. But it would throw away a found update just because someone fixed a typo in the name.

The new edit test starts from the same checked document: part 190-01007-03 at revision C, update available, latest known D, with a download URL. It changes only `Name` through `AddDocumentViewModel(doc)`. It asserts the same object comes back from `ToDocument`, calls `UpdateDocument`, and polls the store until the new name is on disk. A second `JsonDocumentStore` then reloads the file, and the test expects ("190-01007-03", "C", `UpdateAvailable`, "D", the original URL). Under the current reset-on-part-number rule, that is what a name-only edit should give. If the rule were instead "reset on any edit", the test would see `Unknown` and nulls and fail.

I change only the name on purpose. Whether a new local revision alone should forget the check is a separate question, and nothing in the existing tests says what it should do. Changing the part number or revision here would tie the test to behaviour I can't confirm.

Both edit tests build the same document, so its construction moves into a helper that returns a fresh `TrackedDocument` each time. The existing test calls it in place of its inline initializer and keeps its values exactly. For the expected URL, the new test reads `LatestKnownDownloadUrl` from a second fresh instance. I don't repeat the literal, and I don't read it from `doc`, which the edit may have changed. The comparison is then against the value the document started with.

The file header lists what the tests cover. It gains the scan of chosen files and the two kinds of edit, so it stays accurate. None of this touches `Build`, `Click` or `WaitForDialog`, and no existing assertion is dropped or loosened. The folder test keeps its headline, label, statuses and log poll. The unreachable test keeps its error checks. The first edit test keeps its reset expectations.

@@ -1,7 +1,8 @@
 /*
- * Headless UI tests for adding manuals. They cover a folder scan matched against a faked catalog,
- * PDFs the catalog lacks or cannot be asked about, the single-manual form with its confirm dialog,
- * and editing a tracked document. Build wires the real scanner, catalog, update checker and JSON
+ * Headless UI tests for adding manuals. They cover a folder scan and a scan of chosen files matched
+ * against a faked catalog, PDFs the catalog lacks or cannot be asked about, the single-manual form
+ * with its confirm dialog, and editing a tracked document with and without a new part number. Build
+ * wires the real scanner, catalog, update checker and JSON
  * stores under a temporary folder, with only HTTP faked. Click finds a button in a window's visual
  * tree by its text and raises its click event, and WaitForDialog polls for the first window the
  * form owns.
@@ -31,17 +32,26 @@
         return (new AddDeviceViewModel(new RecursiveFileScanner(), catalog, tracked), tracked, log);
     }
 
+    /// <summary>
+    /// Writes the two manuals the fake catalog knows: the G1000 guide at revision B in the folder
+    /// itself and the GTN guide at revision C in a subfolder, to test recursion.
+    /// </summary>
+    private static void WriteManuals(TempDir dir)
+    {
+        Directory.CreateDirectory(dir.File("sub"));
+        Pdf.Write(dir.File("g1000.pdf"), "G1000 NXi Pilot's Guide", "Part number 190-02291-20 Rev. B");
+        Pdf.Write(dir.File("sub/gtn.pdf"), "GTN 750Xi 190-01007-03", "Pilot's Guide Rev. C");
+    }
+
     [AvaloniaFact]
     public async Task A_folder_scan_adds_the_checked_matches_at_the_revision_their_pdf_names()
     {
         using var dir = new TempDir();
-        Directory.CreateDirectory(dir.File("sub"));
-        // Four PDFs are written: two identical copies, one in a subfolder to test recursion, and
-        // one with no part number; the text file holds a part number but is not a PDF and must not
-        // be counted.
-        Pdf.Write(dir.File("g1000.pdf"), "G1000 NXi Pilot's Guide", "Part number 190-02291-20 Rev. B");
+        WriteManuals(dir);
+        // Besides the two manuals, two more PDFs are written: an identical copy of the G1000 guide
+        // and one with no part number; the text file holds a part number but is not a PDF and must
+        // not be counted.
         Pdf.Write(dir.File("g1000-copy.pdf"), "G1000 NXi Pilot's Guide", "Part number 190-02291-20 Rev. B");
-        Pdf.Write(dir.File("sub/gtn.pdf"), "GTN 750Xi 190-01007-03", "Pilot's Guide Rev. C");
         Pdf.Write(dir.File("recipe.pdf"), "Pancakes", "Flour, eggs, milk");
         File.WriteAllText(dir.File("notes.txt"), "190-02291-21");
         var (vm, tracked, log) = Build(dir, FakeGarmin.Serving(FakeGarmin.Catalog));
@@ -67,6 +77,41 @@
             ("190-02291-20", dir.File("g1000.pdf"), "B", DocumentStatus.UpToDate)], added);
         // The log entry may be written after the add returns, so the test polls for it instead of
         // checking once.
+        await Wait.Until(async () => (await log.LoadAsync()).Any(e => e.Type == LogEntryType.DocumentAdded));
+    }
+
+    [AvaloniaFact]
+    public async Task A_scan_of_chosen_files_counts_only_those_and_needs_a_checked_match_to_add()
+    {
+        using var dir = new TempDir();
+        WriteManuals(dir);
+        Pdf.Write(dir.File("recipe.pdf"), "Pancakes", "Flour, eggs, milk");
+        // The copy sits in the same folder but is left off the list, so it must not be scanned.
+        Pdf.Write(dir.File("g1000-copy.pdf"), "G1000 NXi Pilot's Guide", "Part number 190-02291-20 Rev. B");
+        var (vm, tracked, log) = Build(dir, FakeGarmin.Serving(FakeGarmin.Catalog));
+        var closed = false;
+        vm.CloseRequested += () => closed = true;
+
+        await vm.ScanFilesAsync([dir.File("g1000.pdf"), dir.File("sub/gtn.pdf"), dir.File("recipe.pdf")]);
+
+        Assert.Equal("3 PDFs · 2 matched the Garmin catalog", vm.ScanSummaryHeadline);
+        Assert.Equal("Add 2 manuals", vm.AddButtonLabel);
+        // Unchecking every item leaves nothing to add, so the command is disabled.
+        foreach (var item in vm.ScanItems)
+            item.IsChecked = false;
+        Assert.False(vm.AddMatchedCommand.CanExecute(null));
+        // Checking the two manuals again brings the command back.
+        foreach (var item in vm.ScanItems.Where(i => i.SourcePath == dir.File("g1000.pdf") || i.SourcePath == dir.File("sub/gtn.pdf")))
+            item.IsChecked = true;
+        Assert.Equal("Add 2 manuals", vm.AddButtonLabel);
+
+        vm.AddMatchedCommand.Execute(null);
+        Assert.True(closed);
+        await tracked.CheckAllCommand.ExecuteAsync(null);
+
+        var added = tracked.Documents.OrderBy(d => d.GarminPartNumber).Select(d => (d.GarminPartNumber, d.LocalFilePath, d.LocalVersion, d.Status));
+        Assert.Equal([("190-01007-03", dir.File("sub/gtn.pdf"), "C", DocumentStatus.UpdateAvailable),
+            ("190-02291-20", dir.File("g1000.pdf"), "B", DocumentStatus.UpToDate)], added);
         await Wait.Until(async () => (await log.LoadAsync()).Any(e => e.Type == LogEntryType.DocumentAdded));
     }
 
@@ -88,6 +133,8 @@
         await offline.ScanFilesAsync([dir.File("unknown.pdf")]);
         Assert.True(offline.HasError);
         Assert.Equal("Couldn't reach Garmin's catalog: Connection refused", offline.ProgressStatus);
+        // A failed scan matched nothing, so there is nothing to add either.
+        Assert.False(offline.AddMatchedCommand.CanExecute(null));
     }
 
     private static void Click(Window window, string content)
@@ -132,8 +179,7 @@
         using var dir = new TempDir();
         var store = new JsonDocumentStore(dir.File("documents.json"));
         var tracked = new TrackedDocumentsViewModel(store, new FakeUpdateChecker());
-        var doc = new TrackedDocument { Name = "Old", LocalFilePath = "/m.pdf", GarminPartNumber = "190-01007-03", LocalVersion = "C",
-            Status = DocumentStatus.UpdateAvailable, LatestKnownVersion = "D", LatestKnownDownloadUrl = "http://garmin.test/files/190-01007-03_D.pdf" };
+        var doc = CheckedDocument();
         tracked.AddDocument(doc);
 
         // Editing writes into the same object rather than a copy, which Assert.Same checks.
@@ -148,4 +194,33 @@
         Assert.Equal(("190-02291-20", "B", DocumentStatus.Unknown, null, null),
             (reloaded.GarminPartNumber, reloaded.LocalVersion, reloaded.Status, reloaded.LatestKnownVersion, reloaded.LatestKnownDownloadUrl));
     }
+
+    /// <summary>
+    /// A document whose last check found revision D of its manual; each call returns a fresh copy.
+    /// </summary>
+    private static TrackedDocument CheckedDocument() => new()
+    {
+        Name = "Old", LocalFilePath = "/m.pdf", GarminPartNumber = "190-01007-03", LocalVersion = "C",
+        Status = DocumentStatus.UpdateAvailable, LatestKnownVersion = "D", LatestKnownDownloadUrl = "http://garmin.test/files/190-01007-03_D.pdf"
+    };
+
+    [AvaloniaFact]
+    public async Task Editing_only_the_name_keeps_the_last_check_across_a_restart()
+    {
+        using var dir = new TempDir();
+        var store = new JsonDocumentStore(dir.File("documents.json"));
+        var tracked = new TrackedDocumentsViewModel(store, new FakeUpdateChecker());
+        var doc = CheckedDocument();
+        tracked.AddDocument(doc);
+
+        // The part number and revision stay as they were, so the update found for them still holds.
+        var edit = new AddDocumentViewModel(doc) { Name = "GTN 750Xi Pilot's Guide" };
+        Assert.Same(doc, edit.ToDocument());
+        tracked.UpdateDocument(doc);
+
+        await Wait.Until(async () => (await store.LoadAsync()).SingleOrDefault()?.Name == "GTN 750Xi Pilot's Guide");
+        var reloaded = (await new JsonDocumentStore(dir.File("documents.json")).LoadAsync()).Single();
+        Assert.Equal(("190-01007-03", "C", DocumentStatus.UpdateAvailable, "D", CheckedDocument().LatestKnownDownloadUrl),
+            (reloaded.GarminPartNumber, reloaded.LocalVersion, reloaded.Status, reloaded.LatestKnownVersion, reloaded.LatestKnownDownloadUrl));
+    }
 }
